Working out whether a delivery tab deserves its new-item marker evaluates that tab's entire offer, even when one of its first goods already settles the answer. The check should do no more work than the answer needs, with offers and markers unchanged, so the window refreshes faster.

GetOffer takes the price collection for a shop tab, resolves every custom product through GetPriceData, appends the ones that belong to the tab, then runs IsItemAvailable over everything and copies the survivors into a new list. UpdateNewItemNotifications does this for each tab and only asks Any with IsItemRecentlyUnlocked. That question is settled by the first match, but by then the full price has been paid.

I want GetOffer to hand out available goods one at a time, so that Any decides how far it goes. A separate method just for the marker would also work, but it would repeat the rules on shop tab, duplicates and availability, and the two could drift apart. Reordering the two trade checks would only help if one is much cheaper, which I would have to measure first.

Take a tab with 40 collection prices, all available, 5 custom products that all resolve to other tabs, and the third price recently unlocked. Today that costs 5 GetPriceData calls and 40 availability checks before Any looks at anything. Streaming, it costs 3 availability checks and no custom lookups, and the marker is still set. If nothing in the tab is new, Any still has to reach the end, so the lookups and availability checks number the same as today; only the copied list goes away. The gain is therefore for tabs that do have something new.

Order and uniqueness have to hold: collection goods first, then custom ones, with each custom price still added to the working list before its availability is tested, so a repeated entry is skipped as before. The collection loop finishes before anything is added, so the list never changes while it is being walked. Evaluation now happens during enumeration, so any other user of GetOffer should walk the result once and straight away; that still has to be checked. A test should pin the order, a duplicated custom product, an unavailable new item leaving the marker off, and checks stopping at the first new item.

@@ -153,10 +153,19 @@
 			offerList.SetElements(offerElements, string.Empty);
 		}
 
-		private List<PricesConfigurationData.PriceData> GetOffer(PricesConfigurationData.ShopTab shopTab)
-		{
+		/// <summary>
+		/// Evaluated while enumerated, so a caller that stops early skips the rest of the offer.
+		/// </summary>
+		private IEnumerable<PricesConfigurationData.PriceData> GetOffer(PricesConfigurationData.ShopTab shopTab)
+		{
+			var trade = Game.CurrentShelterGameService.Trade;
 			var prices = Game.Configurations.Common.Prices;
 			List<PricesConfigurationData.PriceData> offer = prices.PricesConfigurationData.GetPriceDataCollection(shopTab, GameManager.Me.KitchenID);
+
+			foreach (PricesConfigurationData.PriceData priceData in offer.Where(x => trade.IsItemAvailable(x)))
+			{
+				yield return priceData;
+			}
 
 			var customProducts = Game.Configurations.Shelter.CustomFastDeliveryProducts?.CustomProductsDataCells;
 			if (customProducts != null)
@@ -167,17 +176,20 @@
 					if (priceData != null && priceData.ShopTab == shopTab && !offer.Contains(priceData))
 					{
 						offer.Add(priceData);
+						if (trade.IsItemAvailable(priceData))
+						{
+							yield return priceData;
+						}
 					}
 				}
 			}
-
-			return offer.Where(x => Game.CurrentShelterGameService.Trade.IsItemAvailable(x)).ToList();
 		}
 
 		private void UpdateNewItemNotifications()
 		{
 			foreach (GUIFastDeliveryTab tab in tabs)
 			{
+				// One new item is enough; the offer is not evaluated past it.
 				tab.SetNewItemNotification(GetOffer(tab.ShopTab).Any(x => Game.CurrentShelterGameService.Trade.IsItemRecentlyUnlocked(x)));
 			}
 		}
